Resetting tutorial progress leaves the game in a state that a normal start never produces. FTUE.ResetAll makes the first part current even when tutorials were switched off through the ignore option, so a player who should see no tutorial gets one. It also leaves the last opponent creature pointing at whichever part was active before, and it throws if the configured part list is empty. After a reset, the active part and its opponent should follow the same rules as at startup, with saved progress still zeroed for every part in all cases.

ResetAll does two things today: it writes 0 to PlayerPrefs and to currentsteps for every part, then assigns _ftues[0] to Current. The first half is right. The second half is a shortcut that skips every rule the rest of the tutorial code applies when it picks a part, and its own summary admits as much, saying that LastCreatureId is not updated and that _ftues[0] throws with no parts loaded.

The startup rules are easy to read in Init. If _ignoreFTUE is true, Current is null and nothing else is chosen. Otherwise Init walks the parts in order, skips any whose currentsteps has reached maxsteps, makes the first remaining one Current, and copies its first opponent creature into LastCreatureId if it has one. Save repeats the same walk when a part finishes. ResetAll follows none of this, and that is the whole cause: the selection exists twice as inline loops, and the third place that needs it took a short cut.

The ignored case is the worst of the three. Suppose Init runs with ignoreFTUE true and two parts, 101 and 102. Current is null, as intended. The settings popup calls ResetAll, and under the present lines Current becomes part 101, so a tutorial that was turned off is on offer for the rest of the session. On the next launch with the same option, Init sets Current to null again, so the two states contradict each other. With the selection shared, the reset still zeroes both parts, but Current is null afterwards.

The stale opponent shows with tutorials on. Say part 101 has 5 steps and opponent list {7}, part 102 has 3 steps and opponent list {9}, and the player has finished 101. Current is 102 and LastCreatureId is 9. After ResetAll today, Current is 101 while LastCreatureId is still 9, the creature of the wrong part. With the new selection, the walk finds 101 at 0 of 5 steps, makes it Current and sets LastCreatureId to 7. I expect whatever reads that field to assume it belongs to the active part, though that still has to be checked against its readers.

I could patch ResetAll alone with a check on _ignoreFTUE and a copy of the opponent assignment. That would be a smaller change, but it leaves three versions of one rule, and this bug comes precisely from those versions drifting apart. So I pull the walk out into one private method, SelectFirstUnfinished, which first clears Current, returns if tutorials are ignored, and otherwise runs the loop Init has now. Init, Save and ResetAll all call it.

Init has one extra behaviour that must not move into the shared method: a part left mid-way restarts from step 0, with Save(0) writing that back. Save does no such restart when it advances to the next part, and I do not want to alter that. So the restart stays in Init, after the selection, guarded by a null check because Current may now be null there through the ignored path or because everything is finished. Save(0) cannot trigger another selection at that point, since the chosen part has currentsteps below maxsteps and is non-zero, which for ordinary saved counts means maxsteps is at least 2. Init then sets _initialized at a single exit instead of two.

Two smaller cases change with ResetAll. If Init was given an empty list, MAX_FTUE is 0, the walk does nothing and Current ends up null, where _ftues[0] throws today. If the first part has no steps configured, it counts as finished at 0 of 0, so the reset passes over it to the next part, just as startup does. Today it would become Current with nothing to complete.

Some behaviour I leave alone deliberately. A part without opponent creatures does not touch LastCreatureId, which is the existing rule in both loops, so after a reset to such a part the old value remains. Calling ResetAll before Init still throws, because MAX_FTUE starts at 3 while no parts are loaded. Quietly doing nothing there would be worse, since saved progress would survive a reset that appeared to work. The new summary says so.

The comments need to keep up. The note on _ignoreFTUE speaks only of Init leaving Current null, and it should cover a reset as well. The note on MAX_FTUE names the loops in Init, Save and ResetAll, and two of those go away. PlayerPrefs keys and values keep their form, so existing saves read as before.

A test should pin the ignored case, with Current null and stored steps at 0 after ResetAll, and the two-part case, with 101 current and LastCreatureId back at 7. An empty list and a first part with no steps deserve a check too. Init runs only once per session and all this state is static, so each scenario needs a fresh process or some way to clear that state between tests.

@@ -655,7 +655,8 @@
     private static List<FTUE> _ftues = new List<FTUE>();
 
     /// <summary>
-    /// Set once by Init; when true, Init leaves Current null so no tutorial step is offered.
+    /// Set once by Init; when true, Current stays null after Init and after ResetAll, so no
+    /// tutorial step is offered.
     /// </summary>
     private static bool _ignoreFTUE = false;
     /// <summary>
@@ -672,8 +673,8 @@
     public string playerName;
 
     /// <summary>
-    /// Overwritten by Init with the number of parts. The loops in Init, Save and ResetAll use it as
-    /// the bound for _ftues.
+    /// Overwritten by Init with the number of parts. The loops in SelectFirstUnfinished and
+    /// ResetAll use it as the bound for _ftues.
     /// </summary>
     public static int MAX_FTUE = 3;
     public static int[] PART1_ITEMS = { 0, 3, 1, 0, 2, 4, 0, 3, 3, 4, 3, 1, 0, 1, 2, 1, 3, 0, 4, 4, 2, 3, 1, 3, 1, 2, 3, 4, 0, 0, 3, 2, 0, 1, 0, 3, 4, 2, 2, 1, 2, 4, 1, 3, 1, 4, 4, 1, 0, 4, 1, 2, 3, 0, 2, 4, 1, 2, 3, 2, 3, 0, 1, 2 };
@@ -763,10 +764,28 @@
 
         // Part objects are still built when tutorials are ignored, so ResetAll and the lookups
         // keep working, but no part becomes Current.
+        SelectFirstUnfinished();
+
+        // A part left unfinished mid-way restarts from step 0. Save writes that 0 back to
+        // PlayerPrefs right away.
+        if (Current != null && Current.currentsteps != 0)
+        {
+            Save(0);
+        }
+
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// Makes the first unfinished part Current, scanning from index 0, and points LastCreatureId
+    /// at its first opponent when it has any. Current ends up null when every part is complete or
+    /// tutorials are ignored.
+    /// </summary>
+    private static void SelectFirstUnfinished()
+    {
+        Current = null;
         if (_ignoreFTUE)
         {
-            Current = null;
-            _initialized = true;
             return;
         }
 
@@ -776,14 +795,6 @@
                 continue;
 
             Current = _ftues[i];
-
-            // A part left unfinished mid-way restarts from step 0. Save writes that 0 back to
-            // PlayerPrefs right away.
-            if (Current.currentsteps != 0)
-            {
-                Save(0);
-            }
-
             if (Current.oppcreatures.Count > 0)
             {
                 FTUE.LastCreatureId = Current.oppcreatures[0];
@@ -791,8 +802,6 @@
 
             break;
         }
-
-        _initialized = true;
     }
 
     /// <summary>
@@ -809,27 +818,15 @@
             PlayerPrefs.SetInt(string.Format("FTUE_PART_{0}", Current.partno), steps);
             if (Current.currentsteps >= Current.maxsteps)
             {
-                Current = null;
-                for (int i = 0; i < MAX_FTUE; i++)
-                {
-                    if (_ftues[i].currentsteps >= _ftues[i].maxsteps)
-                        continue;
-
-                    Current = _ftues[i];
-                    if (Current.oppcreatures.Count > 0)
-                    {
-                        FTUE.LastCreatureId = Current.oppcreatures[0];
-                    }
-
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Zeroes saved progress for every part and makes the first part Current again. LastCreatureId
-    /// is not updated here. With no parts loaded, _ftues[0] throws.
+                SelectFirstUnfinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zeroes saved progress for every part, then picks Current and LastCreatureId by the same
+    /// rules as Init. When tutorials are ignored the progress is still zeroed, but Current is null.
+    /// Throws if called before Init, while MAX_FTUE does not yet match the empty list.
     /// </summary>
     public static void ResetAll()
     {
@@ -838,7 +835,7 @@
             PlayerPrefs.SetInt(string.Format("FTUE_PART_{0}", _ftues[i].partno), 0);
             _ftues[i].currentsteps = 0;
         }
-        Current = _ftues[0];
+        SelectFirstUnfinished();
     }
 
     #endregion
